Every tab of the housing exterior menu always lists every part, locked or not. A player who owns only a few walls or floors has to scroll past all the ones they cannot use. The code that drives the menu should be able to ask for unlocked parts only, and to go back to the full list. The part currently set for the room must stay listed and preselected even if it is locked. Switching while a tab is open should update that tab straight away. Unless someone asks for it, the menu must list exactly what it does today.

When a tab is filled, the loop works out `IsUnlock` for each entry from `_listUnlockId` and then hands the entry to `_listUi.AddData` whatever the answer is. The unlock state is therefore known at the very point where the list is built, but it never affects what is listed. With a long parts table and few unlocks, most of the list is entries the player cannot use, and a caller has no way to ask for anything shorter.

The loop is the natural place to decide. Filtering `_arrayCombineData` would be the other obvious route, but those lists are the full data per tab, while unlock state is worked out again on every fill. Trimming them would freeze an answer that can change with the next `SetArrayUnlockId`, and would make returning to the full list harder. Skipping entries as they go into the list leaves the source data alone and always uses the fresh `IsUnlock` value.

The delicate case is a locked part that is also the current one. The loop finds the preselected entry by comparing `uiData.partsData.id` with `currentparts`, and passes it to `InitList`. A plain "skip if locked" would either drop that entry and pass null, or pass an entry the list does not hold. StateExteriorSettingMenu reads the pick of each tab from `arraySelectData`, so a selection that vanishes because of a display option could probably reach the decision logic as well. I therefore settle whether an entry is the current one first, and exempt it from the filter. The existing rule that the first match wins stays: a second locked entry with the same part id is not exempt.

Take a wall tab with parts 11 (unlocked), 12 and 13 (both locked), where the room uses 12. Today the list receives 11, 12 and 13, and 12 goes to `InitList`. With the filter on it receives 11 and 12, and 12 is still the one preselected. If the room uses 11 instead, the filtered list holds only 11. With the filter off, both cases give all three entries in the same order as now, because the skip condition needs `_isUnlockedOnly` to be true and the field starts as false.

The setter also has to refresh an open tab, and the simplest correct way is to call `ChangeTab` with the tab that is already active, so there is one fill path and not two. That cannot happen unconditionally, though. A caller may well set the option while preparing the menu, before the unlock ids and part data are in place, and a fill at that moment would fail. So I record when the first fill has completed and refresh only from then on; before that, the setting simply waits for the first tab to open.

I considered using the list's entry count as that signal, which would save a field. It breaks when no part is unlocked and the current id matches nothing: the filtered list is then empty, and switching the filter off would look like "never filled" and leave the tab blank. A separate `_isListFilled` avoids that. Setting the same value twice returns early, so repeated calls do not rebuild the list, which would probably also reset its scroll position.

There is one consequence to accept. If the player moves from a locked current part to an unlocked one, the locked entry remains until the next fill and then disappears, since it is no longer current. That fits the meaning of the option. The empty list is worth checking as well: `InitList` can already receive null when nothing matches, but whether it copes with no entries at all still has to be confirmed in the list class.

Tests should pin down the unfiltered contents and order, the filtered contents with an unlocked and with a locked current part, and the duplicate id case. They should also cover setting the option before the first `ChangeTab`, which must not throw, and switching it off after an empty filtered list, which must bring every entry back.

@@ -6,7 +6,7 @@
  * ChangeTab runs. ChangeTab refills the list, marks unlocked entries and preselects the current
  * part. Update runs each frame and copies the list's selection into arraySelectData and the
  * working room ids. The caller polls GetPushedCancel, GetPushedDecide and GetPushedPreview to
- * react.
+ * react. SetUnlockedOnly optionally narrows every tab to the unlocked parts plus the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,15 @@
 
 		private LegacyUIHousingExteriorList _listUi;
 		private List<int> _listUnlockId;
+		/// <summary>
+		/// While true, ChangeTab leaves locked entries out of the list; off by default.
+		/// </summary>
+		private bool _isUnlockedOnly = false;
+		/// <summary>
+		/// Becomes true once ChangeTab has filled the list for the first time. An entry count
+		/// would not do, because a filtered list can be empty.
+		/// </summary>
+		private bool _isListFilled = false;
 		/// <summary>
 		/// One list per tab, indexed by TabType; stays null until CreateUiData runs.
 		/// </summary>
@@ -167,6 +176,23 @@
 		public void SetArrayUnlockId (List<int> ids)
 		{
 			_listUnlockId = ids;
+		}
+		/// <summary>
+		/// true lists only unlocked entries, plus the current part even if it is locked; false
+		/// lists everything. An open tab is refilled at once. Before the first ChangeTab the value
+		/// is only stored, so this may be called before the unlock ids and part data are set.
+		/// </summary>
+		public void SetUnlockedOnly (bool b)
+		{
+			if (_isUnlockedOnly == b)
+			{
+				return;
+			}
+			_isUnlockedOnly = b;
+			if (_isListFilled)
+			{
+				ChangeTab (_tabType);
+			}
 		}
 
 		/// <summary>
@@ -451,16 +477,24 @@
 				// Unlock state is worked out again each time a tab opens, so a new
 				// SetArrayUnlockId shows up on the next ChangeTab.
 				uiData.IsUnlock = _listUnlockId.Contains(uiData.unlockData.id);
-				_listUi.AddData (uiData);
 				// The first matching entry wins. If no entry matches, selectData stays null and
 				// InitList receives null.
-				if (selectData == null
-				    && uiData.partsData.id == currentparts)
+				bool isCurrent = selectData == null
+				    && uiData.partsData.id == currentparts;
+				if (isCurrent)
 				{
 					selectData = uiData;
 				}
+				// The current part is kept even if locked, so the preselected entry is always in
+				// the list.
+				if (_isUnlockedOnly && !uiData.IsUnlock && !isCurrent)
+				{
+					continue;
+				}
+				_listUi.AddData (uiData);
 			}
 			_listUi.InitList (selectData);
+			_isListFilled = true;
 		}
 
 		private void TabButtonSettingSelect (LegacyUIRawImageButton button)
